When a SubLot gets a new Ticket or Operador, its foreign-key columns take new values, but listeners are told only that "Ticket" or "Operador" changed. Anything bound to sbl_NumeroTicket, sbl_CodigoOperador or the shared sbl_CodigoLoja keeps showing the old value.

Assigning or clearing either parent should also raise PropertyChanged for each foreign-key column whose value really changed, under that column's own name. The existing "Ticket" and "Operador" notifications must still come first, and columns that keep their value must stay silent. The stored values themselves must not change. The class comments should describe this behaviour.

The Ticket setter ends by raising PropertyChanged with the single name "Ticket", and the comment above that call says outright that the three column names are not reported. The Operador setter ends the same way, with "Operador" alone. By then the backing fields have already been written directly: the branches just above those calls put zeros, or null for the operator code, into the fields when the parent is cleared. So the row's public column properties change value without any event that carries their names.

This matters more here than it would for an ordinary property. The header comment says that once a parent reference is loaded or assigned, the column setters throw and the columns change only through the two parent setters. From that moment the one remaining route by which these columns change is also the one that never names them. A grid or text box bound to sbl_NumeroTicket has no way to learn that its value is stale, unless its author knows to listen for "Ticket" as well.

The parent side leads to the same place. Ticket and Operador assign entity.Ticket and entity.Operador to themselves or to null, so working with a parent's collection also ends in these setters. If the notification lives in the setters, those paths gain it too, and nothing in the parent classes has to change.

The simplest approach would be to raise every column name of the link whenever the setter runs. I don't want that, because moving a row between two tickets of the same store and series would then announce two columns that did not move. Another approach is to assign through the column properties instead of the fields, but going by the header they throw once the reference is assigned, and the reference is already set when the values are copied. So I remember the values on entry and compare them with the fields once the assignment is finished.

Take a row at store 3, series 1, number 450 that is given a ticket with 3, 1 and 451. At present listeners receive only "Ticket". With the comparison they receive "Ticket" and then "sbl_NumeroTicket", while sbl_CodigoLoja and sbl_NumeroSerieTicket stay silent because 3 equals 3 and 1 equals 1. Clearing that ticket takes all three columns to 0, so "Ticket" is followed by all three names.

For the operator, take a row with store 3 and operator code 17 whose Operador is set to null. The fields become 0 and null, yet only "Operador" is announced today. Afterwards "sbl_CodigoLoja" and "sbl_CodigoOperador" follow it. The nullable comparison does what I need: 17 against null counts as a change, and null against null does not. The store code belongs to both links, so either setter can report it. That is useful, since a listener watching the store code sees it drop to 0 even when only the operator was cleared. Whether clearing the operator ought to zero the store code at all is a separate question, and I leave the stored result alone.

The first assignment needs a look, because the condition also lets a null through when nothing has been loaded or assigned yet. On a fresh row whose ticket columns are all 0, assigning a null Ticket runs the body but moves no column, so only "Ticket" is raised, as now. If the columns had been filled in directly with 3, 1 and 450 beforehand, the same null assignment zeroes them, and all three names are raised. Both outcomes follow from comparing values rather than from looking at which branch ran.

Order matters for anyone already listening. I keep "Ticket" and "Operador" as the first event from each setter and let the column names follow, so an existing handler sees its familiar name at the same point. All the fields hold their final values before the first event goes out, so a handler that reads several columns at once gets a consistent row. A handler that assigns another parent from inside the event may cause a column to be announced twice. That is redundant but harmless, and I see no reason to add state to prevent it.

What a caller can notice is the extra events. A handler that treats every PropertyChanged as one user action, or counts them, will now be called more often, so it is worth checking whether any subscriber does that. PropertyChanging needs nothing new: its arguments carry no property name that could be missing. The header comment and the note in the Ticket setter need rewording, and the event itself deserves a summary stating the order.

A test should record the names raised and pin the exact sequences: a new ticket that differs only in number, a cleared ticket, an operator change within one store, a cleared operator, and a null first assignment on an empty row. It should also assign the same parent twice and expect silence the second time, because the outer condition then skips the whole body.

@@ -4,8 +4,9 @@
  * setter throws once a parent reference that uses that column has been loaded or assigned, so
  * after that the columns change only through the Ticket and Operador setters, which copy the
  * parent's key values in. Those setters also remove this row from the old parent's SubLot
- * collection and add it to the new one's. Initialize only resets the two references and is run by
- * the constructor and the deserializing callback.
+ * collection and add it to the new one's, and they report through PropertyChanged the parent and
+ * then every foreign-key column whose value the assignment changed. Initialize only resets the two
+ * references and is run by the constructor and the deserializing callback.
  */
 using System;
 using System.Data;
@@ -178,6 +179,11 @@
             set
             {
                 Ticket previousValue = this._Ticket.Entity;
+                // Remembered so that, once the key is copied or zeroed, only the columns that
+                // really changed are reported.
+                int previousCodigoLoja = this._sbl_CodigoLoja;
+                int previousNumeroSerieTicket = this._sbl_NumeroSerieTicket;
+                int previousNumeroTicket = this._sbl_NumeroTicket;
                 // Runs for a different ticket, or for the first assignment even when it is null,
                 // which then zeroes all three columns.
                 if (((previousValue != value) 
@@ -211,8 +217,21 @@
                         this._sbl_NumeroSerieTicket = default(int);
                         this._sbl_NumeroTicket = default(int);
                     }
-                    // Only Ticket is reported, not the three column names.
+                    // Ticket is reported first, then each of the three columns that has a new
+                    // value; the fields were written directly, so no column setter reports them.
                     this.SendPropertyChanged("Ticket");
+                    if ((previousCodigoLoja != this._sbl_CodigoLoja))
+                    {
+                        this.SendPropertyChanged("sbl_CodigoLoja");
+                    }
+                    if ((previousNumeroSerieTicket != this._sbl_NumeroSerieTicket))
+                    {
+                        this.SendPropertyChanged("sbl_NumeroSerieTicket");
+                    }
+                    if ((previousNumeroTicket != this._sbl_NumeroTicket))
+                    {
+                        this.SendPropertyChanged("sbl_NumeroTicket");
+                    }
                 }
             }
         }
@@ -229,6 +248,9 @@
             set
             {
                 Operador previousValue = this._Operador.Entity;
+                // Remembered for the same reason as in the Ticket setter.
+                int previousCodigoLoja = this._sbl_CodigoLoja;
+                System.Nullable<int> previousCodigoOperador = this._sbl_CodigoOperador;
                 // Same condition as the Ticket setter: a different operator, or a first
                 // assignment.
                 if (((previousValue != value) 
@@ -259,13 +281,29 @@
                         // sbl_CodigoOperador null while sbl_CodigoLoja becomes 0.
                         this._sbl_CodigoOperador = default(Nullable<int>);
                     }
+                    // Operador first, then the columns of this link that have a new value. The
+                    // store code is reported here too, even if a Ticket had set it.
                     this.SendPropertyChanged("Operador");
+                    if ((previousCodigoLoja != this._sbl_CodigoLoja))
+                    {
+                        this.SendPropertyChanged("sbl_CodigoLoja");
+                    }
+                    // Nullable comparison: 17 against null is a change, null against null is not.
+                    if ((previousCodigoOperador != this._sbl_CodigoOperador))
+                    {
+                        this.SendPropertyChanged("sbl_CodigoOperador");
+                    }
                 }
             }
         }
 
 		public event PropertyChangingEventHandler PropertyChanging;
 
+		/// <summary>
+		/// Raised after a column or a parent reference has been set. Assigning Ticket or Operador
+		/// raises it for the reference first and then for each foreign-key column of that link whose
+		/// value the assignment changed, so sbl_CodigoLoja can be reported by either link.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		protected virtual void SendPropertyChanging()
